Binding a font setting to a value that can be null, such as a theme lookup that finds nothing, loses the documented default. FontFamily, FontStyle, FontWeight and Size store the null, return it when read, and send it to a rendered gauge. Null should mean "use the default" for these four, both before and after the gauge is rendered. The default should be what is stored, read back and sent, and nothing should be sent when it is already in effect. Color has no default, so null must keep working there as today. Each default should be defined only once.

The four text settings with a documented default, FontFamily, FontStyle, FontWeight and Size, all behave the same way on assignment. The setter compares the incoming value with the backing property, sends it through BaseParent.UpdateBindableProperties when the gauge is rendered and the value differs, and then stores whatever came in. Null gets no special treatment, so it is just another different string.

That makes the default fragile. It exists only as the initial value of the backing property, and the first null assigned wipes it out. From then on the component has no memory that "segoe UI" or "16px" was ever meant to apply. The DefaultValue attribute still states the default, but nothing in the setter consults it.

Null is an easy value to arrive at in a component. A page that binds Size to an optional user preference, or FontFamily to a conditional expression with no else value, passes null whenever there is no opinion to express. The natural reading of that is "leave it at the default", and today the author has to repeat the literal from the documentation to get it.

Take FontFamily on a rendered gauge whose path is "tooltip.textStyle", currently holding "Arial", and assign null. Under the present code "Arial" differs from null, so the key "tooltip.textStyle.fontFamily" goes out with null, and reading the property returns null. With the fallback in place, null becomes "segoe UI" first, that differs from "Arial", so the same key goes out with "segoe UI" and the property reads back "segoe UI".

The second case is a gauge where Size still holds its initial "16px" and null is assigned. Today "16px" differs from null, so an update carrying null is sent for a setting the author never meant to touch. With the new behaviour null resolves to "16px", the comparison finds no difference, and nothing is sent. This depends on resolving the fallback before comparing; comparing the raw value first would send a pointless update.

Before the gauge is rendered nothing is sent in either version, but the stored value still matters. The existing comment on FontFamily points out that serializers which skip defaults compare against the attribute. A stored null does not match the attribute, so it probably ends up in the initial options as an explicit null. Storing the default instead makes the held value match the attribute again, so the fix has to cover the stored value and not only the update call.

The smallest fix would be a null-coalescing expression in each setter. That would put every default literal in a third place, beside the attribute and the initializer, and the FontFamily comment already asks readers to keep two copies in step. I prefer a private constant per default, used by the attribute, the initializer and the setter. A constant is legal as an attribute argument, so the three cannot drift, and the warning comment moves to the constants as an explanation of why they exist.

Reading the default back from the DefaultValue attribute by reflection would also give one definition, but it adds a runtime lookup to a plain property assignment and turns a compile-time fact into something that can fail. Constants are simpler and are checked by the compiler.

The setters also need the same sequence in the same order: resolve, compare, send, return the value to store. Writing that out for each text setting invites one of them to compare before resolving. I put it in one private method, ApplyTextSetting, which takes the setting name, the current value, the incoming value and the default. It returns the value rather than assigning it, because the backing members are properties and cannot be passed by ref. The send still happens before the store, as it does now.

Color goes through the same method with null as its default. Null is its documented default, so resolving null against null leaves it alone: going from "red" to null still sends null under ".color" and still reads back null. I would rather have it share the path, with a comment saying why it differs, than leave it as the one text setting with its own copy of the comparison. The method takes strings only, since a numeric setting cannot be null and has nothing to gain here.

Only null counts as absent. An empty string is a value someone wrote, so it is stored and sent exactly as before. Case differences in FontStyle also still count as changes: going from "Normal" to "normal" sends "normal". The comment saying that style and weight are passed through unchecked needs qualifying, because null is now the exception; the remark that a bare number in Size is sent as is remains true.

The key keeps its shape. JSProperty plus a dot plus the name gives "tooltip.textStyle.size" just as the literal ".size" did, and the names are the same ones the JsonProperty attributes use. The public property names, their types and the protected backing members stay in place, so the classes for annotation, axis label and tooltip text that derive from this one keep compiling and pick up the fallback through inheritance.

One thing to check is whether any of those derived classes preset a backing value, for instance a smaller label size in their own OnInit. If one does, null would resolve to the default declared here and not to that preset. I think that is the right reading, since the inherited DefaultValue attribute advertises the same value, but it deserves a look. The documentation should also say what null does, so I add a remark to each of the four properties, and I describe the backing members as the value in effect instead of repeating the property text.

Tests should pin down the four settings separately. For each: null before rendering reads back the default; null over a custom value on a rendered gauge sends the default once under the right key; a second null after that sends nothing; and null over the untouched default sends nothing. Alongside those, Color set to null over "red" should still send null, an empty FontFamily should still be sent as empty, and the DefaultValue attribute on each property should equal what a fresh instance returns.

@@ -18,6 +18,30 @@
         /// </summary>
         private string JSNamespace = "textStyle";
         private string JSProperty = string.Empty;
+
+        // Each default is used by the DefaultValue attribute, the initial value and the null
+        // fallback of its property. Serializers that skip defaults compare against the attribute,
+        // so all three have to agree.
+
+        /// <summary>
+        /// Font family used when none is given.
+        /// </summary>
+        private const string DefaultFontFamily = "segoe UI";
+
+        /// <summary>
+        /// Font style used when none is given.
+        /// </summary>
+        private const string DefaultFontStyle = "Normal";
+
+        /// <summary>
+        /// Font weight used when none is given.
+        /// </summary>
+        private const string DefaultFontWeight = "Normal";
+
+        /// <summary>
+        /// Text size, with its unit, used when none is given.
+        /// </summary>
+        private const string DefaultSize = "16px";
         	/// <summary>
 		/// Options for customizing the color and size of the text.
 		/// </summary>
@@ -32,12 +56,8 @@
 			}
 			set 
 			{
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-				}
-
-				_color = value;
+				// There is no default color to fall back to, so null is stored and sent as it is.
+				_color = ApplyTextSetting("color", _color, value, null);
 			}
 		}
     	/// <summary>
@@ -49,8 +69,12 @@
     	/// <summary>
 		/// Specifies the font family for the range label text in Gauge.
 		/// </summary>
-		[Parameter]
-        [DefaultValue("segoe UI")]
+		/// <remarks>
+		/// Assigning null restores the default font family, "segoe UI". Any other string,
+		/// including an empty one, is used as given.
+		/// </remarks>
+		[Parameter]
+        [DefaultValue(DefaultFontFamily)]
         [JsonProperty("fontFamily")]
 		public string FontFamily 
 		{ 
@@ -60,27 +84,24 @@
 			}
 			set 
 			{
-				// The initializer matches the DefaultValue "segoe UI". Keep both in step, because
-				// serializers that skip defaults compare against the attribute, not the field.
-				if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
-				}
-
-				_fontFamily = value;
-			}
-		}
-    	/// <summary>
-		/// Specifies the font family for the range label text in Gauge.
-		/// </summary>
-        protected string _fontFamily { get; set; } = "segoe UI";
+				_fontFamily = ApplyTextSetting("fontFamily", _fontFamily, value, DefaultFontFamily);
+			}
+		}
+    	/// <summary>
+		/// Font family in effect. The property stores the default here in place of null.
+		/// </summary>
+        protected string _fontFamily { get; set; } = DefaultFontFamily;
     
     
     	/// <summary>
 		/// Specifies the fontstyle for the range label text in Gauge.
 		/// </summary>
-		[Parameter]
-        [DefaultValue("Normal")]
+		/// <remarks>
+		/// Assigning null restores the default font style, "Normal". Any other string,
+		/// including an empty one, is used as given.
+		/// </remarks>
+		[Parameter]
+        [DefaultValue(DefaultFontStyle)]
         [JsonProperty("fontStyle")]
 		public string FontStyle 
 		{ 
@@ -90,27 +111,26 @@
 			}
 			set 
 			{
-				// Font style and weight are free strings passed through unchecked. Case
-				// differences count as changes and are sent.
-				if (_fontStyle != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
-				}
-
-				_fontStyle = value;
-			}
-		}
-    	/// <summary>
-		/// Specifies the fontstyle for the range label text in Gauge.
-		/// </summary>
-        protected string _fontStyle { get; set; } = "Normal";
+				// Font style and weight are free strings. Apart from null they are passed through
+				// unchecked. Case differences count as changes and are sent.
+				_fontStyle = ApplyTextSetting("fontStyle", _fontStyle, value, DefaultFontStyle);
+			}
+		}
+    	/// <summary>
+		/// Font style in effect. The property stores the default here in place of null.
+		/// </summary>
+        protected string _fontStyle { get; set; } = DefaultFontStyle;
     
     
     	/// <summary>
 		/// Specifies the fontWeight for the range label text in Gauge.
 		/// </summary>
-		[Parameter]
-        [DefaultValue("Normal")]
+		/// <remarks>
+		/// Assigning null restores the default font weight, "Normal". Any other string,
+		/// including an empty one, is used as given.
+		/// </remarks>
+		[Parameter]
+        [DefaultValue(DefaultFontWeight)]
         [JsonProperty("fontWeight")]
 		public string FontWeight 
 		{ 
@@ -120,18 +140,13 @@
 			}
 			set 
 			{
-				if (_fontWeight != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
-				}
-
-				_fontWeight = value;
-			}
-		}
-    	/// <summary>
-		/// Specifies the fontWeight for the range label text in Gauge.
-		/// </summary>
-        protected string _fontWeight { get; set; } = "Normal";
+				_fontWeight = ApplyTextSetting("fontWeight", _fontWeight, value, DefaultFontWeight);
+			}
+		}
+    	/// <summary>
+		/// Font weight in effect. The property stores the default here in place of null.
+		/// </summary>
+        protected string _fontWeight { get; set; } = DefaultFontWeight;
     
     
     	/// <summary>
@@ -167,8 +182,12 @@
     	/// <summary>
 		/// Specifies the text size for axis labels
 		/// </summary>
-		[Parameter]
-        [DefaultValue("16px")]
+		/// <remarks>
+		/// Assigning null restores the default size, "16px". Any other string, including an
+		/// empty one, is used as given.
+		/// </remarks>
+		[Parameter]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
 		public string Size 
 		{ 
@@ -180,20 +199,36 @@
 			{
 				// Size is a string that carries its unit, such as "16px". A bare number string is
 				// sent as is.
-				if (_size != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
-				}
-
-				_size = value;
-			}
-		}
-    	/// <summary>
-		/// Specifies the text size for axis labels
-		/// </summary>
-        protected string _size { get; set; } = "16px";
+				_size = ApplyTextSetting("size", _size, value, DefaultSize);
+			}
+		}
+    	/// <summary>
+		/// Text size in effect. The property stores the default here in place of null.
+		/// </summary>
+        protected string _size { get; set; } = DefaultSize;
     
 		
+		/// <summary>
+		/// Works out the value that a text setting takes, and sends it to a rendered gauge when
+		/// it differs from the value held now.
+		/// </summary>
+		/// <param name="name">Name of the setting below the text style path.</param>
+		/// <param name="current">Value held before the assignment.</param>
+		/// <param name="value">Value being assigned. Null asks for the default.</param>
+		/// <param name="defaultValue">Value that takes the place of null. Can itself be null.</param>
+		/// <returns>The value to store.</returns>
+		private string ApplyTextSetting(string name, string current, string value, string defaultValue)
+		{
+			// Fall back before comparing, so that null sends nothing while the default is in effect.
+			string applied = value ?? defaultValue;
+			if (current != applied && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, applied);
+			}
+
+			return applied;
+		}
+
 		protected override void OnInit()
         {
 			JSProperty = GetJSNamespace();
